A message row offers its exception text and stack trace only as the complete stored strings. A list of inspection messages therefore has to squeeze multi-line text into one cell, or every screen has to shorten it by itself.

Each row should also offer:
- the first meaningful line of the exception text, at most 120 characters, visibly marked when cut;
- whether it has any technical detail at all;
- the complete detail as one text, exception first, without repeating a stack trace that the exception text already contains.

Blank text counts as no detail. The existing values stay exactly as they are.

The row exposes the exception text and the stack trace as two plain properties, each returning its field, and each field is filled straight from a column of the same name. That is right for a faithful view of the record, but it is all a consumer gets. Anything that wants a compact or a combined form has to build it from the raw strings.

The need comes from where these rows end up. The list class collects them and hands them out wrapped in a SortedBindingList, so they are probably bound to a grid. An exception text usually spans several lines, and a grid cell shows one. The stack trace is worse, since its opening frame says little without the message. I want the row itself to answer the three questions such a screen asks: what went wrong in one line, whether there is more to open, and what the whole text is.

I could leave the shortening to each screen, but then the rules for blank lines and length would differ from place to place, and sorting by the short text would not be possible, because a sorted list works on properties of the row. I could also shorten the existing exception property, but that would take the full text away from whoever reads it today. So the existing properties keep returning their fields untouched, and the new information sits beside them under names that follow the Portuguese and English mix already used for the columns.

The short form, ExceptionResumo, is worked out once, right after the exception column is read, and kept in its own field. The value can't go stale there, because it is derived from the text that has just been loaded, and a grid may ask for it on every repaint. The combined text is different: it can be long and is probably read only for the one row a user opens, so storing a second copy of both strings in every row would be wasteful. I build that one when it is asked for.

For the short form I split on both carriage return and line feed, trim each piece and take the first that is not empty. Splitting on the two characters separately yields an empty piece between them in a Windows line ending, and skipping blanks absorbs that, so the same loop copes with either style of line ending. Taking the first piece blindly would be simpler, but a text that opens with a line break would then give an empty summary even though a message follows.

Take an exception text made of a line break, then "System.TimeoutException: prazo esgotado", another line break and "   at A.B()". Today the row can only give that whole string, leading break included. With the new property the same row also gives "System.TimeoutException: prazo esgotado" and nothing else, while the exception property still returns the stored string with its breaks.

Length is the second rule. I cap the summary at 120 characters and count the three dots of the cut marker inside that limit, so whoever sizes a column can rely on the number. A first line of exactly 120 characters is returned whole. One of 121 is cut to its first 117 characters followed by the dots. I trim the end before adding the marker, so a cut that falls on a space gives a slightly shorter result rather than a gap before the dots.

PossuiDetalheTecnico has to be true when either text holds something. The summary is empty exactly when the exception text is blank, so testing its length is enough for that half, and the stack trace is trimmed for the other. A row with only a stack trace therefore has an empty summary but still reports detail, which is what a button that opens the details needs. A row whose two texts hold only spaces or line breaks reports none.

DetalheTecnico puts the exception text first and the stack trace on the next line. The catch is that an exception written out in full by the platform already includes its stack trace, and joining the two would print the frames twice. So if the exception text contains the stack trace, only the exception text is returned. For "prazo esgotado" with the trace "   at A.B()" the result is both, separated by a line break; for the longer text in my earlier example, with that same trace, it is the exception text alone.

I trim only the end of both strings here, not the start. Platform stack frames are indented, and stripping the front would push the first frame out of line with the rest. The containment check is an exact one, so if the two columns held the same frames with different line endings, the trace would appear twice. That is untidy but loses nothing, and I prefer it to a looser comparison that might drop a trace that really differs.

A database null is probably turned into an empty string by SafeDataReader's GetString, which is what the other string fields lean on too. The summary helper tolerates null anyway. The other two properties do call trim methods on the fields, so that behaviour of the reader is worth confirming in the library version in use. One visible effect remains: a grid that generates its columns from the public properties will gain three of them, so such screens still have to be checked.

Tests should feed rows through a reader and pin down the boundaries: a leading blank line, a line feed alone as separator, first lines of 120 and 121 characters, and a cut that lands on a space. For the detail they should cover only an exception, only a trace, both distinct, the trace contained in the exception, and both blank, checking the flag against the combined text each time. One more assertion should confirm that the original exception and stack trace properties still return exactly what the reader supplied.

@@ -22,6 +22,12 @@
         #region Private variables
 
         /// <summary>
+        /// Longest text that ExceptionResumo returns, counting the marker of a cut text.
+        /// </summary>
+        private const int ExceptionResumoMaximo = 120;
+        private const string ExceptionResumoCorte = "...";
+
+        /// <summary>
         /// Defaults stay empty, because the object is filled only from a reader row.
         /// </summary>
         private Guid _id = Guid.Empty;
@@ -29,6 +35,7 @@
         private int _codigo;
         private string _descricao = string.Empty;
         private string _exception = string.Empty;
+        private string _exceptionResumo = string.Empty;
         private string _mensagemTipo = string.Empty;
         private string _resourceValue = string.Empty;
         private int _severidade;
@@ -101,6 +108,18 @@
         }
 
         /// <summary>
+        /// First line of Exception that is not blank, cut to fit a list column. Empty when
+        /// Exception is blank.
+        /// </summary>
+        public string ExceptionResumo
+        {
+            get
+            { 
+                return _exceptionResumo;
+            }
+        }
+
+        /// <summary>
         /// Campo MensagemTipo here.
         /// </summary>
         public string MensagemTipo
@@ -141,6 +160,39 @@
             get
             { 
                 return _stackTrace;
+            }
+        }
+
+        /// <summary>
+        /// True when Exception or StackTrace holds more than white space.
+        /// </summary>
+        public bool PossuiDetalheTecnico
+        {
+            get
+            { 
+                return _exceptionResumo.Length > 0 || _stackTrace.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Exception followed by StackTrace, as one text. Empty when both are blank.
+        /// </summary>
+        public string DetalheTecnico
+        {
+            get
+            { 
+                // Only the end is trimmed, so that the stack frames keep their indentation.
+                string exception = _exception.TrimEnd();
+                string stackTrace = _stackTrace.TrimEnd();
+
+                // Exception may already contain the stack trace, which is not repeated then.
+                if (stackTrace.Length == 0 || exception.Contains(stackTrace))
+                    return exception;
+
+                if (exception.Length == 0)
+                    return stackTrace;
+
+                return exception + Environment.NewLine + stackTrace;
             }
         }
 
@@ -210,6 +262,34 @@
         {
             Fetch(dr);
         }
+        #endregion
+
+        #region Technical detail
+
+        /// <summary>
+        /// Returns the first line that is not blank, trimmed and cut at ExceptionResumoMaximo.
+        /// </summary>
+        private static string ResumirTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            foreach (string parte in texto.Split('\r', '\n'))
+            {
+                string linha = parte.Trim();
+                if (linha.Length == 0)
+                    continue;
+
+                if (linha.Length <= ExceptionResumoMaximo)
+                    return linha;
+
+                int tamanho = ExceptionResumoMaximo - ExceptionResumoCorte.Length;
+                return linha.Substring(0, tamanho).TrimEnd() + ExceptionResumoCorte;
+            }
+
+            return string.Empty;
+        }
+
         #endregion
 
         #region Data Access
@@ -237,6 +317,7 @@
                 _codigo = dr.GetInt32("Codigo");
                 _descricao = dr.GetString("Descricao");
                 _exception = dr.GetString("Exception");
+                _exceptionResumo = ResumirTexto(_exception);
                 _mensagemTipo = dr.GetString("MensagemTipo");
                 _resourceValue = dr.GetString("ResourceValue");
                 _severidade = dr.GetInt32("Severidade");
